Importing a result file keeps every line it can read, even when two lines describe the same measurement: same site, sample, lab sample, matrix, filtering, method, analysis date and parameter. Both copies then reach the grid and the exported HZRESULT table, which leaves the reader to guess which value counts. The reason is usually a lab file sent twice or a re-run. A repeated result should be skipped on import with a message, as unreadable lines already are. Callers also need a way, FindDuplicates, to check the whole collection again after results are edited, before it is exported.

Import reads the file with File.ReadAllLines and skips blank lines. It builds a Result from each remaining line and adds it straight to the collection. The only thing it looks at afterwards is whether the matrix contains AIR. The catch block handles lines that fail to parse: it records "Error reading line n of Result file ..." and moves on, and the method returns null when nothing was recorded. Nothing compares one result with another. So a line that repeats an earlier one, or repeats a result already in the collection, is accepted silently. Export walks the collection and writes every result as a row, so the repeat ends up in the output table as well.

The first decision is what "the same result" means. The export arrays already list every column of a result. The fields that identify a measurement are SRPID, SampleNumber, LaboratoryID, Matrix, Filtered, AnalysisMethod, AnalysisDate, ParameterName and CasNumber. ResultValue, Qualifier, Units, DetectionLimit and SampleVolume describe the outcome of that measurement, not which measurement it is. I keep them out of the key on purpose. Two lines that agree on the identity but carry different values are the harder case, because they conflict, and they must be caught rather than treated as distinct. I keep AnalysisDate in the key so that a genuine reanalysis on another day, which labs do report, is not flagged. I put these names in a new static array next to ExportProperties so they sit where the other column lists live.

To build a key I read those properties the same way Export already does: typeof(Result).GetProperty(name).GetValue(result, null), passed through Convert.ToString. This avoids assuming the types of Filtered or SampleNumber, which are defined elsewhere. A null converts to an empty string and a DateTime converts through the current culture. Both are stable within one run, which is all a comparison needs. Each part is trimmed, and the parts are joined with a tab, which cannot appear inside a tab-separated value. The dictionary uses StringComparer.OrdinalIgnoreCase, so "Benzene" and "BENZENE" under the same CAS number count as one parameter.

I could have let Import keep the duplicate and only warn. I prefer to skip it, and the doc comment already sets that rule: a line that can't be used is skipped with a message and the rest are kept. A duplicate is one more kind of line that can't be used. Keeping the first occurrence and dropping later ones is predictable. The message names both line numbers, so the user can go to the file and decide. I also considered removing the duplicates quietly in Export. That would change what a saved dataset writes without telling anyone, so I leave Export alone.

Import keeps a Dictionary from key to the line number where the key was first seen. Before the loop I seed it with every result already in the collection, using 0 as the line number. That way a file imported into a collection that already holds results is checked against them too, and the message can say "already loaded" instead of naming a line that doesn't exist. For a key that is not in the dictionary, the result is added and its line number recorded. For a key that is, a message is written and a continue skips the Add and the IsAir check. A continue inside a try in a for loop is legal, and it moves on to the next line the same way the catch path does.

The messages go into the same errorMessages list, so the return contract stays the same. Null still means nothing to report. Edd stores the return of resultItems.Import in warningMessages, so duplicates reach the user through the path that parse errors already use, and no caller has to change. The existing parse-error text stays word for word the same.

Here is an example. Take a file whose line 2 and line 5 both hold sample S-01, lab id L-7, matrix WATER, filtered N, method 8260B, parameter Benzene, CAS 71-43-2, and the same analysis date. Line 2 gives 5.0 and line 5 gives 5.2. Today both are added, Import returns null, and the exported table holds two Benzene rows for S-01. After the change, line 5 is skipped. Import returns one message: "Line 5 of Result file 'x' repeats the result on line 2 and was skipped." The collection holds the 5.0 value only.

In a second example, line 5 has an analysis date one week later than line 2. The keys differ in AnalysisDate, so both results are kept and Import returns null, just as it does today. A reanalysis goes through untouched.

Import only protects the moment of loading. The collection is a binding list shown in a grid and saved inside the .hze file, so results can probably be edited or loaded from a saved dataset after import. For that case I add a public FindDuplicates. It walks the collection with foreach and a running position rather than an indexer, because I only rely on enumeration, which the file already uses. It builds the same keys, returns one message per later repeat in the form "Result 4 repeats result 1.", and returns null when the collection is clean. It removes nothing: at that point the user's data is already in the grid, and choosing which copy to keep is their call. Whether Edd should call it before Export is a separate decision and still has to be checked there.

The key builder is a private static GetKey, so Import and FindDuplicates cannot drift apart in what they treat as the same result. I place both new methods between Import and Export. I update the class summary and the Import summary, because the Import summary currently promises that every readable line is kept, and after this change that is no longer true.

Edge cases need care. A result whose identifying fields are all empty still gets a key, which is just tabs around the text of its analysis date. Two such lines would collapse into one. That is acceptable, because they are indistinguishable and would export as identical identifying columns anyway. Two results with DateTime.MinValue analysis dates compare equal, which matches how Export writes both as an empty date. A duplicate of an AIR result is skipped before the IsAir check. That does not matter, because the first copy has already set the flag. Seeding from existing results adds each key once, even if the collection already holds repeats from before, so the seeding loop never throws on Add.

A test should pin down several cases. Two identical lines in one file give one result and a message naming both line numbers. Two lines that differ only in ResultValue also give one result. Two lines that differ only in AnalysisDate give two results and a null return. Parameter names that differ only in case count as duplicates. Importing a second file into a filled collection skips a line that matches an existing result and reports it as already loaded. A parse error and a duplicate in the same file give two messages, in line order. FindDuplicates returns null on a clean collection, and it returns positions counted from 1 after two results are made equal by editing.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The results of a dataset, sortable in a grid and saved inside the .hze file.
+    /// A result that repeats another one, by the fields in KeyProperties, is kept out on import.
     /// </summary>
     public class ResultCollection : TalBindingList<Result>
     {
@@ -29,6 +30,15 @@
         /// The width of each of ExportNames; -1 for the date.
         /// </summary>
         private static readonly int[] ExportWidths = { 24, 10, 50, 20, 15, 1, 15, -1, 60, 12, 14, 5, 10, 14, 10 };
+        /// <summary>
+        /// The Result properties that together identify one measurement. Two results that agree on
+        /// all of them, ignoring case and surrounding spaces, are the same result.
+        /// </summary>
+        private static readonly string[] KeyProperties =
+        {
+            "SRPID", "SampleNumber", "LaboratoryID", "Matrix", "Filtered", "AnalysisMethod", "AnalysisDate",
+            "ParameterName", "CasNumber",
+        };
 
         /// <summary>
         /// True once a result whose matrix contains AIR has been imported.
@@ -37,12 +47,23 @@
 
         /// <summary>
         /// Reads a result file, one result a line. A line that can't be read is skipped with a
-        /// message, and the rest are kept. Returns null when there are no messages.
+        /// message, and so is a line that repeats an earlier line or a result already in the
+        /// collection; the rest are kept. Returns null when there are no messages.
         /// </summary>
         public List<string> Import(string fileName)
         {
             List<string> errorMessages = new List<string>();
             string[] lines = File.ReadAllLines(fileName);
+            Dictionary<string, int> keyLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Result existing in this)
+            {
+                string existingKey = GetKey(existing);
+                if (!keyLines.ContainsKey(existingKey))
+                {
+                    keyLines.Add(existingKey, 0);
+                }
+            }
 
             for (int i = 0; i < lines.Length; i++)
             {
@@ -53,6 +74,16 @@
                 try
                 {
                     Result result = new Result(lines[i]);
+                    string key = GetKey(result);
+                    int firstLine;
+                    if (keyLines.TryGetValue(key, out firstLine))
+                    {
+                        errorMessages.Add(firstLine > 0
+                            ? String.Format("Line {0} of Result file '{1}' repeats the result on line {2} and was skipped.", i + 1, fileName, firstLine)
+                            : String.Format("Line {0} of Result file '{1}' repeats a result that is already loaded and was skipped.", i + 1, fileName));
+                        continue;
+                    }
+                    keyLines.Add(key, i + 1);
                     this.Add(result);
                     if (result.Matrix.IndexOf("AIR") != -1)
                     {
@@ -65,6 +96,48 @@
                 }
             }
             return (errorMessages.Count > 0 ? errorMessages : null);
+        }
+
+        /// <summary>
+        /// Checks the whole collection, for instance after results are edited in the grid, and
+        /// returns one message for each result that repeats an earlier one. Positions count from 1.
+        /// Returns null when there are no duplicates. Nothing is removed.
+        /// </summary>
+        public List<string> FindDuplicates()
+        {
+            List<string> messages = new List<string>();
+            Dictionary<string, int> keyRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int row = 0;
+
+            foreach (Result result in this)
+            {
+                row++;
+                string key = GetKey(result);
+                int firstRow;
+                if (keyRows.TryGetValue(key, out firstRow))
+                {
+                    messages.Add(String.Format("Result {0} repeats result {1}.", row, firstRow));
+                }
+                else
+                {
+                    keyRows.Add(key, row);
+                }
+            }
+            return (messages.Count > 0 ? messages : null);
+        }
+
+        /// <summary>
+        /// Joins the trimmed values of KeyProperties into one string, so that two results
+        /// describing the same measurement give the same key.
+        /// </summary>
+        private static string GetKey(Result result)
+        {
+            List<string> parts = new List<string>();
+            foreach (string name in KeyProperties)
+            {
+                parts.Add(Convert.ToString(typeof(Result).GetProperty(name).GetValue(result, null)).Trim());
+            }
+            return String.Join("\t", parts.ToArray());
         }
 
         /// <summary>
